A person request can carry several original persons, for instance when duplicates are reviewed, but it offers no way to walk through them. A screen that shows the selected person has to search the list itself to learn where it stands and which person comes before or after. The request should be able to move its selection to the next or previous original person, tell whether such a person exists, and give the current place in the list. Bound views should be told when these answers change because the selection or the whole list is replaced. Selecting a person directly must work as before.

Today OriginalPersons is a plain auto-property and CurrentPerson is a settable selection that raises its own change notification. The only thing that connects the two is that an unset CurrentPerson falls back to the first original person. With originals A, B and C and B selected, the request can say that B is current, but not that B is the second of three, nor that C comes next. Each screen that wants back and forward buttons has to look B up in the list, do the index arithmetic and check the ends itself.

The request already owns both the list and the selection, so the stepping belongs here. I add a position counted from 1, two booleans that say whether there is a previous or a next person, and two methods that move. The position is computed from the list on every read and not stored. A stored index would drift, because callers add to and remove from OriginalPersons directly, and a plain List tells nobody when that happens.

Take A, B and C with nothing chosen yet. The comment in Create says that an unset selection falls back to the first original person, so the position is 1, HasPreviousPerson is false because 1 is not greater than 1, and HasNextPerson is true because 1 is less than 3. Moving forward assigns OriginalPersons[1], which is B. Moving again assigns OriginalPersons[2], which is C, and now 3 is not less than 3, so a further step does nothing. Moving back from position 3 reads index 1 and returns to B.

The selection need not be one of the originals. The request parser, for one, assigns a freshly built person to CurrentPerson. FindIndex then gives -1 and the position becomes 0, which reads naturally as "not in the list". From there HasPreviousPerson is false, while HasNextPerson is true as soon as the list holds anyone, and moving forward lands on index 0, the first original. I prefer that to blocking both directions, since it lets a user get back into the list after the selected person has been taken out of it. With an empty list, 0 is not less than 0 and both directions stay closed.

I match by reference and not with IndexOf, which would use whatever equality Person defines. Reviewing duplicates means looking at records that resemble each other closely, and two of them comparing equal would make the position point at the wrong one. The price is that the same object placed in the list twice is always found at its first place, so stepping could not get past the second occurrence. The parser adds each original from its own load call, so that is probably not a case that arises.

Notification needs care. The selection setter has to announce the position and both booleans as well as CurrentPerson, otherwise a bound button keeps its old enabled state after a step. Replacing the list changes the answers too: if B is selected and the list becomes just B, the position drops from 2 to 1 and both directions close. So OriginalPersons gets a backing field and a setter that raises the same three names through one small helper. It leaves a selected person alone, because replacing the list does not clear the selection today and should not start to. Changes made inside the list with Add or Remove still raise nothing. Turning the property into an observable collection would cover them, but it would change the public type that callers assign a List to, so I leave it.

A request can exist before its list is assigned, and the selection can be set in that state. Since that setter now announces the position, a bound view might read it at once. The position therefore answers 0 without a list, and HasNextPerson answers false, so the extra notifications cannot lead a view into a null reference. The new members that report state have no setters, so an XML serializer passes over them and the stored shape of a request should remain as it is.

Create needs no new assignment. A copy does not take over the selection and falls back to its first original person, so stepping in the copy starts there too. I extend the comment to say so, since someone who has stepped to the third person and then copies the request may otherwise expect the copy to stand there as well. The header comment also gains a sentence on stepping.

Tests should pin the walk over three persons in both directions, including a step past each end that leaves the selection unchanged. They should also cover a selection outside the list, an empty list, a list not yet assigned, and two equal-looking but distinct persons. One more should subscribe to the change event and check that both setting CurrentPerson and replacing OriginalPersons announce the position and the two booleans.

@@ -1,7 +1,8 @@
 /*
  * Holds an update request for person records. It carries the persons as they stood before the
  * change, the proposed updated person, and the person currently selected. Create copies the shared
- * request fields through the base method, then adds the person-specific data.
+ * request fields through the base method, then adds the person-specific data. The selected person
+ * can be stepped back and forth through the original persons.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 {
     public class PersonUpdateRequest : UpdateRequest
     {
-        public List<Person> OriginalPersons { get; set; }
+        private List<Person> _originalPersons;
+        public List<Person> OriginalPersons
+        {
+            get { return _originalPersons; }
+            set
+            {
+                // A person already selected is kept; only its place in the list can change.
+                _originalPersons = value;
+                RaisePositionChanged();
+            }
+        }
 
         public Person UpdatedPerson { get; set; }
 
@@ -33,7 +44,30 @@
             {
                 _currentPerson = value;
                 RaisePropertyChanged("CurrentPerson");
+                RaisePositionChanged();
             }
+        }
+
+        /// <summary>
+        /// Place of CurrentPerson among the original persons, counted from 1. It is 0 when
+        /// CurrentPerson is not one of them.
+        /// </summary>
+        public int CurrentPersonPosition
+        {
+            get
+            {
+                return OriginalPersons == null ? 0 : OriginalPersons.FindIndex(p => ReferenceEquals(p, CurrentPerson)) + 1;
+            }
+        }
+
+        public bool HasPreviousPerson
+        {
+            get { return CurrentPersonPosition > 1; }
+        }
+
+        public bool HasNextPerson
+        {
+            get { return OriginalPersons != null && CurrentPersonPosition < OriginalPersons.Count; }
         }
 
         /// <summary>
@@ -55,6 +89,29 @@
             };
         }
 
+        public void MoveToPreviousPerson()
+        {
+            if (HasPreviousPerson)
+            {
+                CurrentPerson = OriginalPersons[CurrentPersonPosition - 2];
+            }
+        }
+
+        public void MoveToNextPerson()
+        {
+            if (HasNextPerson)
+            {
+                CurrentPerson = OriginalPersons[CurrentPersonPosition];
+            }
+        }
+
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged("CurrentPersonPosition");
+            RaisePropertyChanged("HasPreviousPerson");
+            RaisePropertyChanged("HasNextPerson");
+        }
+
         public override UpdateRequest Create()
         {
             // base.Create copies the common fields into an UnknownUpdateRequest, which is used
@@ -63,7 +120,7 @@
 
             // ToList builds a new list holding the same Person objects, and UpdatedPerson is
             // shared. CurrentPerson is not copied, so the copy falls back to its first original
-            // person.
+            // person, and stepping starts there.
             return new PersonUpdateRequest()
             {
                 Action = request.Action,
